The level setup in the Kail R10 buff's Init sets 15 defense and Strength twice, once as level bonuses and again after the level-4 override. Any change to those bonuses has to be made in both places. The relic lookup is also nested deeper than needed. Simplify both without changing the resulting stats.

Init scans the passive items for Relic_Kail_1 with a null check and a key check nested as two separate ifs. It then applies bonuses by bMist level: level 1 sets PlusStat.def to 15, and level 2 sets PlusStat.Strength. Level 4 and above replaces PlusPerStat and PlusStat with the bMist enemy rule stats, which throws away those bonuses, so the block sets Strength and def = 15 again by hand. The duplication exists only because the override comes last. If someone later retunes the level-1 or level-2 bonus, the level-4 path quietly keeps the old values unless the same edit is made there too.

I could pull the bonuses into a helper and call it twice. It is simpler to put the override first. Level 4 implies levels 1 and 2, so running the replacement before the cumulative bonuses lets the existing level >= 1 and level >= 2 branches stack on top of the enemy stats, and each bonus is written once. For the relic scan, I merge the two nested conditions into `ba != null && ba.itemkey == "Relic_Kail_1"`. Short-circuit evaluation keeps the null guard intact, and the break still stops at the first match.

Checking equivalence: at level 0 nothing changes and def stays 10. At level 2, both orders give def 15 and Strength true. At level 4, the current lines assign EnemyPerStat and EnemyStat and then set Strength = true and def = 15. The new lines assign the same two fields and then reach the level >= 1 and level >= 2 branches, which set def to 15.0f and Strength to true. The final values are identical, and 15 and 15.0f are the same float. The level >= 4 path still only runs when bMist was non-null, because level stays 0 otherwise. Whether PlusStat is a struct or a shared object, the mutations happen after the assignment in both versions, so aliasing behaves the same. The level comment moves with the bonuses, and the level-4 comment now says the bonuses are layered on top, since "set again afterward" no longer describes the code.

A test should pin down the stats at levels 0, 2 and 4. At level 4, def should be 15 and Strength true, while the remaining fields come from EnemyStat. Relic detection should also still work when a null entry comes before the relic in the item list.

@@ -22,20 +22,24 @@
             {
                 foreach (var ba in PlayData.TSavedata.Passive_Itembase)
                 {
-                    if (ba != null)
+                    // Holding Relic_Kail_1 sets holdsRelic, which stops damaging hits from
+                    // removing stacks.
+                    if (ba != null && ba.itemkey == "Relic_Kail_1")
                     {
-                        // Holding Relic_Kail_1 sets holdsRelic, which stops damaging hits from
-                        // removing stacks.
-                        if (ba.itemkey == "Relic_Kail_1")
-                        {
-                            holdsRelic = true;
-                            break;
-                        }
+                        holdsRelic = true;
+                        break;
                     }
+                }
+                if (PlayData.TSavedata.bMist != null) level = PlayData.TSavedata.bMist.Level;
+                // At level 4 or more, both stat fields start from the bMist enemy rule stats;
+                // the level bonuses below are then applied on top of them.
+                if (level >= 4)
+                {
+                    PlusPerStat = PlayData.TSavedata.bMist.RuleChange.EnemyPerStat;
+                    PlusStat = PlayData.TSavedata.bMist.RuleChange.EnemyStat;
                 }
                 // The levels build on each other: level 1 raises defense to 15 and level 2 adds
                 // Strength.
-                if (PlayData.TSavedata.bMist != null) level = PlayData.TSavedata.bMist.Level;
                 if (level >= 1)
                 {
                     PlusStat.def = 15.0f;
@@ -43,15 +47,6 @@
                 if (level >= 2)
                 {
                     PlusStat.Strength = true;
-                }
-                if (level >= 4)
-                {
-                    // At level 4 or more, both stat fields are replaced by the bMist enemy rule
-                    // stats, so Strength and 15 defense are set again afterward.
-                    PlusPerStat = PlayData.TSavedata.bMist.RuleChange.EnemyPerStat;
-                    PlusStat = PlayData.TSavedata.bMist.RuleChange.EnemyStat;
-                    PlusStat.Strength = true;
-                    PlusStat.def = 15;
                 }
             }
         }
